Reading a saved number as an int gives a wrong, unrelated value when the stored number does not fit: a huge balance can come back tiny or negative. GetInt on the save controller should return the closest int instead, so players don't appear to lose progress.

GetInt asks the backing save for a 64-bit value through GetInt64 and narrows it with a plain cast. The cast keeps only the low 32 bits, so anything outside int range turns into a number unrelated to the saved one, with no sign that something went wrong. This matters because the player data code reads coins, resources and victory points through a GetInt call with a key and a default, which probably lands here. It also writes coins back with SetInt, so a wrapped balance could probably end up saved over the real one.

I want values beyond the range to stop at the nearest int limit. Throwing, as Convert.ToInt32 does in DataContainer, would be consistent, but callers of this method get no exception from the narrowing today, and one oversized number could then abort loading player data. Returning defaultVal would disguise a present value as a missing one and could put a rich player back on the starting amount. Saturating keeps the sign and stays as close to the stored number as the return type allows.

With 4294967301 stored, the present cast returns 5; afterwards the result is 2147483647. With 2147483648 stored, one past the top, the present result is -2147483648, and it becomes 2147483647 too. On the negative side, -2147483649 now comes back as 2147483647 and will come back as -2147483648. The comparisons have to be made on the 64-bit value before any narrowing, and must be strict so that both limits themselves pass through the ordinary cast.

Values already in range, including any int default, give the same result as before, and the signature stays as it is. The summary describing the wrap becomes false, as does the remark in DataContainer's GetInt that contrasts its OverflowException with this method, so both need rewording; that getter itself keeps throwing. A test should pin both limits, one step beyond each, an ordinary value such as 42, and an absent key returning its default.

@@ -285,12 +285,24 @@
 		}
 
 		/// <summary>
-		/// The 64-bit value is narrowed with an unchecked cast, so values outside int range wrap:
-		/// 4294967301 (2^32 + 5) comes back as 5.
+		/// Values are stored as 64-bit, so one outside int range comes back as the nearest int
+		/// limit: 4294967301 (2^32 + 5) is returned as int.MaxValue.
 		/// </summary>
 		public int GetInt(string key, int defaultVal = 0)
 		{
-			return (int)_CurrentGameSave.GetInt64(key, defaultVal);
+			System.Int64 val = _CurrentGameSave.GetInt64(key, defaultVal);
+
+			if (val > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (val < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)val;
 		}
 
 		public bool HasKey(string key)
@@ -545,7 +557,7 @@
 			{
 				object sobj = this[key];
 				// Convert.ToInt32 throws OverflowException for stored values outside int range,
-				// whereas the controller's GetInt wraps them.
+				// whereas the controller's GetInt returns the nearest int limit.
 				return Convert.ToInt32(sobj);
 			}
 			else
